Paged reads of a single-table manager can only be sorted one way: by the key column, ascending. Both the first-page query and the query for later pages hard-code that order. Managers whose lists should show, for example, the newest rows first, or rows sorted by a name or date column, have no way to get that from the built-in paging.

Derived managers should be able to name the column to page by and choose ascending or descending order. Rows that share a value must still keep a stable place across pages. Managers that declare nothing should get exactly the SQL they get today.

GetAll(PagerInfo) builds its SQL from two static format strings. For the first page it uses _Sql_GetAllTopFormat, which ends in ORDER BY [__t0].[{2}], with {2} filled by _KeyFieldName. For later pages it uses _Sql_GetAllPagingFormat. That query takes TOP {2} rows whose key does not appear among the first {3} keys. Both the inner TOP and the outer result are ordered by [{1}], which is again the key column. So the key column and an implied ascending direction are the only ordering the class can produce. Nothing a derived manager can override changes it. A manager for a table of dated entries that wants newest first has to abandon the base paging entirely.

I want two overridable members beside KeyFieldName. One names the column to order by, and one says whether the order is descending. The column defaults to KeyFieldName and the direction defaults to ascending, so a manager that overrides neither behaves as before. They are virtual, not abstract, because making them abstract would break every existing derived manager. I also add a private checked accessor for the order column that mirrors _KeyFieldName and asserts the value is not empty before it is spliced into SQL. That keeps the file's habit of validating names through Assert.IsNotEmpty at the point of use.

The NOT EXISTS paging shape already generalises well. The inner query picks the keys of the rows to skip, and the outer query excludes rows whose key matches one of them. The match stays on the key column, which is unique. Only the two ORDER BY lists need to change, and they must be identical apart from the alias. If the inner and outer sort disagreed, the skipped set would not be the rows that sort first, and pages would overlap or leave gaps. So I build both lists with one helper that takes the alias and returns the column list.

Ties are the subtle part. When the order column is not unique, say a date with many equal values, SQL Server may return tied rows in any order. The inner TOP {3} could then skip one subset of the tied rows while the outer TOP {2} returns an overlapping subset. To make the order total, the helper appends the key column as a tie-breaker whenever the order column differs from the key. The tie-breaker uses the same direction. Descending by date and then descending by key is a natural reading of "newest first". I compare the two names with StringComparison.OrdinalIgnoreCase. Column names in SQL Server usually compare case-insensitively, and the comparison only serves to avoid sorting by the same column twice.

The direction keyword is emitted only when descending is requested, and ascending adds nothing. This keeps the default SQL identical to today's text, not merely equivalent. With defaults and a key column of Id, the first-page query currently ends in ORDER BY [__t0].[Id]. Under the new lines the helper returns [__t0].[Id] for alias __t0, because the order column equals the key, no tie-breaker is added and the direction is empty. So the query text is the same character for character. The same holds for the later-page query: ORDER BY [__t1].[Id] inside and ORDER BY [__t0].[Id] outside.

A manager ordering by CreateTime descending, with PageIndex 2 and PageSize 15, today gets rows 16 to 30 by Id ascending. Under the new lines the inner query becomes SELECT TOP 15 [__t1].[Id] … ORDER BY [__t1].[CreateTime] DESC, [__t1].[Id] DESC. The outer query ends in ORDER BY [__t0].[CreateTime] DESC, [__t0].[Id] DESC, so the page holds the 16th to 30th most recent rows, with equal timestamps broken by the larger key first.

The format strings change shape. _Sql_GetAllTopFormat keeps {0} for the table and {1} for the page size, and {2} becomes the complete ORDER BY list instead of a bare key column name. _Sql_GetAllPagingFormat keeps {0} to {3} and their meaning, because the key is still needed for the TOP selection and the NOT EXISTS match. Two new placeholders are added: {4} for the inner list on __t1 and {5} for the outer list on __t0. Both strings are private, so nothing outside the class formats them. Their comments describe the placeholders and must be rewritten to match. The old example about "keys 1 to 15" also quietly assumes contiguous keys, so it now speaks of the first 15 rows in the configured order.

I deliberately do not cache the ORDER BY list in a static field the way Sql_GetById and its siblings cache their strings. A static field in a generic class is shared by every manager with the same TModel and TKey. The order column and direction are instance-level overrides, and a shared cache could hand one manager another's ordering. The list is a cheap string concatenation done once or twice per call, and building it per call also respects a derived manager that picks its order from state.

The comment in GetAll about how pages are skipped is made true again. It currently says later pages skip (PageIndex - 1) * PageSize keys, which reads as skipping by key order. It now says they skip that many rows in the configured order, and that both forms sort by the same list.

Edge cases stay as they are. A null pager and PageIndex below 1 are still rejected as before. The count query is untouched, because ordering does not affect the total. The unpaged Sql_GetAll has no ORDER BY and I leave it alone. Adding one would change its results for every manager, and the request only concerns paged reads. An override that returns an empty order column fails the assertion before the page query runs, just as an empty KeyFieldName does. If an override names a column that does not exist, the database rejects the query. That is the same contract the key and table names already have.

Column names are wrapped in brackets as the existing formats already do. The helper writes them in the same style as the current query text. That keeps the generated SQL consistent with the rest of the class, and a column named like a keyword keeps working.

A test should first pin down that a manager overriding nothing produces exactly the two SQL texts produced today, for PageIndex 1 and for PageIndex 2. It should then use a table with duplicated values in a non-key column and order by that column both ascending and descending. Walking all pages should return each row exactly once, in the expected order, with ties broken by the key in the same direction. A further case should set the order column to the key with different letter case and confirm that no duplicate tie-breaker is emitted.

No callers need to change. The public signature of GetAll(PagerInfo) and the abstract members derived classes already implement stay the same, and the new members only take effect where a manager overrides them.

@@ -19,15 +19,20 @@
 
         #region Goods
 
+        /// <summary>
+        /// {0} is the table, {1} the page size and {2} the ORDER BY list built for the [__t0] alias.
+        /// </summary>
         private static readonly string _Sql_GetAllTopFormat = @"
 SELECT TOP {1} *
 FROM [{0}] AS [__t0]
-ORDER BY [__t0].[{2}]
+ORDER BY {2}
 ";
 
         /// <summary>
-        /// {0} is the table, {1} the key column, {2} the page size and {3} the rows to skip. With
-        /// PageIndex 2 and PageSize 15, keys 1 to 15 in key order are excluded.
+        /// {0} is the table, {1} the key column, {2} the page size, {3} the rows to skip, {4} the
+        /// ORDER BY list for the [__t1] alias and {5} the same list for the [__t0] alias. With
+        /// PageIndex 2 and PageSize 15, the first 15 rows in the configured order are excluded by
+        /// their keys. {4} and {5} must sort identically, or pages overlap or leave gaps.
         /// </summary>
         private static readonly string _Sql_GetAllPagingFormat = @"
 SELECT TOP {2} *
@@ -37,11 +42,11 @@
     FROM (
         SELECT TOP {3} [__t1].[{1}]
         FROM [{0}] AS [__t1]
-        ORDER BY [__t1].[{1}]
+        ORDER BY {4}
         ) AS [__t2]
     WHERE [__t0].[{1}] = [__t2].[{1}]
 )
-ORDER BY [__t0].[{1}]
+ORDER BY {5}
 ";
 
         #endregion //Goods
@@ -115,6 +120,50 @@
 
             #endregion
 
+            #region OrderFieldName
+
+        /// <summary>
+        /// The column GetAll(PagerInfo) sorts pages by. Defaults to KeyFieldName; override it to
+        /// page by another column. When it differs from the key, the key is appended as a
+        /// tie-breaker so that rows with equal values keep a stable place across pages.
+        /// </summary>
+        protected virtual string OrderFieldName
+        {
+            get
+            {
+                return this.KeyFieldName;
+            }
+        }
+
+        /// <summary>
+        /// Whether GetAll(PagerInfo) sorts in descending order. Defaults to false (ascending).
+        /// The direction applies to the tie-breaking key as well.
+        /// </summary>
+        protected virtual bool IsOrderDescending
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the derived OrderFieldName is not empty on every read, before it is spliced
+        /// into SQL.
+        /// </summary>
+        private string _OrderFieldName
+        {
+            get
+            {
+                string ret = this.OrderFieldName;
+                Assert.IsNotEmpty(ret);
+
+                return ret;
+            }
+        }
+
+            #endregion OrderFieldName
+
             #region Sql_GetAll
 
         private static string _Sql_GetAll = null;
@@ -193,6 +242,34 @@
 
         #endregion //Properities & Methods
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the column list of an ORDER BY for the given table alias. The list is built per
+        /// call and not cached in a static field, because the order column and direction belong to
+        /// the derived instance while statics are shared by every manager of the same TModel and
+        /// TKey. Ascending order emits no keyword, so the default list is just the key column.
+        /// </summary>
+        private string BuildOrderByList(string alias)
+        {
+            Assert.IsNotEmpty(alias);
+
+            string direction = this.IsOrderDescending ? " DESC" : string.Empty;
+            string orderField = this._OrderFieldName;
+            string keyField = this._KeyFieldName;
+
+            string ret = string.Concat("[", alias, "].[", orderField, "]", direction);
+            if (!string.Equals(orderField, keyField, StringComparison.OrdinalIgnoreCase))
+            {
+                // The key makes the order total, so tied rows cannot move between pages.
+                ret = string.Concat(ret, ", [", alias, "].[", keyField, "]", direction);
+            }
+
+            return ret;
+        }
+
+        #endregion //Helpers
+
         #region Manager's Interface Methods
 
             #region GetAll(PageInfo)
@@ -225,20 +302,23 @@
 
             // 构造查询字符串
             string sql = string.Empty;
-            // PageIndex 1 uses the TOP form; later pages skip (PageIndex - 1) * PageSize keys
-            // first.
+            // PageIndex 1 uses the TOP form; later pages skip the first (PageIndex - 1) * PageSize
+            // rows in the configured order. Both forms sort by the same list so that pages follow
+            // one another without gaps or overlaps.
             if (pi.PageIndex > 1)
             {
                 sql = string.Format(_Sql_GetAllPagingFormat,
                     _TableName,
                     _KeyFieldName,
                     pi.PageSize,
-                    (pi.PageIndex - 1) * pi.PageSize);
+                    (pi.PageIndex - 1) * pi.PageSize,
+                    BuildOrderByList("__t1"),
+                    BuildOrderByList("__t0"));
             }
             else
             {
                 sql = string.Format(_Sql_GetAllTopFormat,
-                    _TableName, pi.PageSize, _KeyFieldName);
+                    _TableName, pi.PageSize, BuildOrderByList("__t0"));
             }
 
             // 用查询字符串查询
